A validity period can only be built from ready-made ASN.1 times or from time text that the caller formats. Code that holds DateTime values must therefore get the UTC conversion, digit layout and closing Z right itself, and a slip or a swapped pair goes into the certificate unnoticed.

Let callers give DateTime values, as a start and end or as a start and length, both when creating a period and when replacing the times of an existing one. Times should be written in UTC to the whole second. Reversed periods, out-of-range lengths and times not marked UTC or local should be refused. Existing constructors must behave as before.

The class offers two ways to fill in both times at construction. One takes two Asn1GeneralizedTime objects and assigns them to notBeforeTime and notAfterTime. The other takes two strings and passes each straight to new Asn1GeneralizedTime. Neither accepts a DateTime, which is what a .NET caller normally has when it decides how long an attribute certificate should last.

So every such caller has to produce the text itself. It must convert to UTC, choose the right digits, append the Z and use a culture that does not change the calendar. The string constructor does none of this and compares nothing, so a mistake in any of those steps passes through this class silently. Whether the runtime's Asn1GeneralizedTime rejects some malformed text is something I would still have to check, but it cannot know that a well-formed time was meant for another zone.

A concrete case: on a machine three hours ahead of UTC, a caller holds local time 12:30:15 on 1 March 2024. If it formats that value with a literal Z, the string constructor receives "20240301123015Z", which names an instant three hours later than intended. With the new constructor the same local DateTime is converted first, and the text handed to Asn1GeneralizedTime is "20240301093015Z". A UTC DateTime of 09:30:15.750 on that day gives exactly the same text, because the format stops at whole seconds.

I put the formatting here because this class already decides how plain values become its two fields. A helper in the calling code would leave the next caller with the same work. Changing the string constructor to normalise its input is the other obvious route, but it would alter what present callers get for text they already pass. I leave its body alone and only say in a comment that its text is used as given, so the difference between the two routes is clear.

There are two natural ways to state a period: a start and an end, or a start and a length. I support both, since issuing something for a fixed number of days is as common as naming an end date. AttributeCertificateInfo creates its period with the parameterless constructor and exposes it as the public field attrCertValidityPeriod, so being able to replace the times on an existing object is useful too. That is why the logic sits in two setPeriod overloads and the two new constructors simply call them.

The DateTime kind needs a firm decision. ToUniversalTime treats an unspecified value as local time, so a UTC time read from a database without its marker would be shifted by the machine's offset. That is precisely the quiet error I want to prevent, so ToUtc refuses unspecified values with an ArgumentException naming the argument. It is stricter than the framework, but the caller can fix it with one call to DateTime.SpecifyKind, and the result no longer depends on which machine runs the code.

The order check compares the two UTC values, not the raw arguments. DateTime comparison ignores the kind, so comparing a local start with a UTC end directly could give the wrong answer. Only an end strictly earlier than the start is refused. Equal times are allowed, because a period that covers a single second is odd but not contradictory, and I see no reason for this class to forbid it.

The reversed case shows the contrast well. With the strings "20250101000000Z" and "20240101000000Z" the present constructor builds both objects without comparing them, and it continues to do so. With the same two instants as UTC DateTime values, the new constructor throws an ArgumentException for notAfterTime_ and no period is created.

For the length form, the addition has to happen after the conversion to UTC. Take a zone that moves from one to two hours ahead of UTC overnight, and a start of 12:00 local on the day before with a length of 24 hours. The start is 11:00 UTC, and adding in UTC gives 11:00 UTC the next day. Adding to the local value first would give 12:00 local, which is 10:00 UTC, so an hour would be lost.

A negative length and a length that runs past DateTime.MaxValue are both refused with ArgumentOutOfRangeException for duration_. The negative one would be caught by the order check anyway, but the message would then blame an end time the caller never supplied. The upper check compares the length with what remains before DateTime.MaxValue, so the later addition cannot overflow. A zero length is accepted, in line with equal start and end.

Dropping fractions applies to both ends in the same way. When the length is a whole number of seconds, the distance between the two written times stays exactly that length, whatever fraction the start carries. The start may be written up to a second early, which I prefer to rounding up, since a certificate used immediately after issue would otherwise briefly look not yet valid. At the far end, DateTime.MaxValue marked as UTC comes out as "99991231235959Z".

I format with CultureInfo.InvariantCulture because a custom format otherwise uses the calendar of the current culture, and some cultures count years differently. That requires the System.Globalization import. The pattern itself is a single private constant with the Z quoted, so it is always written literally. Nothing here adds an instance field, so the object carries the same two times as before and the new code only affects how they are set.

When setPeriod is used on an object that already has times, a refusal must not leave it half changed. All checks run first, and both Asn1GeneralizedTime objects are created before either field is assigned. If the runtime were to throw while creating the second one, the old pair would still be in place. Overload resolution for present callers is not disturbed either, since neither DateTime nor TimeSpan accepts a string, an Asn1GeneralizedTime or null.

Tests should encode a period built from UTC values and compare the bytes with one built from the matching strings, which pins the text without relying on how the runtime exposes it. A local value and its UTC equivalent should encode identically, also under a culture with a different calendar. Further cases are a start with a fraction, equal times, a zero length, a length that is one tick too long, a reversed pair and an unspecified kind. The refusals should also be tried on an existing object, checking that both fields still refer to their earlier values.

@@ -5,8 +5,13 @@
  * order and adds the outer tag and length last. print writes an indented, brace-closed dump of the
  * two times. The static constructor builds the labels in A once; decode, encode and print use them
  * for error names and output.
+ *
+ * The two times can also be given as DateTime values, either as a start and an end or as a start
+ * and a length. Those are converted to UTC, cut to the whole second and checked for order before
+ * they are stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
@@ -20,6 +25,12 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// Text form of times given as DateTime: whole seconds, closed by a literal Z. The value
+		/// must already be in UTC when this is applied.
+		/// </summary>
+		private const string GeneralizedTimeFormat = "yyyyMMddHHmmss'Z'";
+
 		public Asn1GeneralizedTime notBeforeTime;
 
 		public Asn1GeneralizedTime notAfterTime;
@@ -41,16 +52,84 @@
 			notAfterTime = null;
 		}
 
+		/// <summary>
+		/// Replaces both times. They are stored in UTC and fractions of a second are dropped. The
+		/// two may be equal. If an argument is refused, the present times are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A time is marked neither UTC nor local, or notAfterTime_ is earlier than notBeforeTime_.
+		/// </exception>
+		public void setPeriod(DateTime notBeforeTime_, DateTime notAfterTime_)
+		{
+			DateTime notBeforeUtc = ToUtc(notBeforeTime_, "notBeforeTime_");
+			DateTime notAfterUtc = ToUtc(notAfterTime_, "notAfterTime_");
+			// Comparing DateTime values ignores their kind, so the order is only meaningful once
+			// both are in UTC.
+			if (notAfterUtc < notBeforeUtc)
+			{
+				throw new ArgumentException("The end of the period is earlier than its start.", "notAfterTime_");
+			}
+			// Both objects exist before either field is assigned, so a failure leaves the old pair.
+			Asn1GeneralizedTime newNotBeforeTime = ToGeneralizedTime(notBeforeUtc);
+			Asn1GeneralizedTime newNotAfterTime = ToGeneralizedTime(notAfterUtc);
+			notBeforeTime = newNotBeforeTime;
+			notAfterTime = newNotAfterTime;
+		}
+
+		/// <summary>
+		/// Replaces both times with a start and the moment duration_ later. The length is elapsed
+		/// time, so a clock change in the local zone does not alter it. It may be zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// notBeforeTime_ is marked neither UTC nor local.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// duration_ is negative or ends after the last time a DateTime can hold.
+		/// </exception>
+		public void setPeriod(DateTime notBeforeTime_, TimeSpan duration_)
+		{
+			DateTime notBeforeUtc = ToUtc(notBeforeTime_, "notBeforeTime_");
+			if (duration_ < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration_", "The length of the period is negative.");
+			}
+			if (duration_ > DateTime.MaxValue - notBeforeUtc)
+			{
+				throw new ArgumentOutOfRangeException("duration_", "The period ends after the latest supported time.");
+			}
+			setPeriod(notBeforeUtc, notBeforeUtc.Add(duration_));
+		}
+
 		public AttCertValidityPeriod(Asn1GeneralizedTime notBeforeTime_, Asn1GeneralizedTime notAfterTime_)
 		{
 			notBeforeTime = notBeforeTime_;
 			notAfterTime = notAfterTime_;
 		}
 
+		/// <summary>
+		/// Takes both times as GeneralizedTime text. The text is passed on as given: this class
+		/// neither converts it to UTC nor checks the order of the two times.
+		/// </summary>
 		public AttCertValidityPeriod(string notBeforeTime_, string notAfterTime_)
 		{
 			notBeforeTime = new Asn1GeneralizedTime(notBeforeTime_);
 			notAfterTime = new Asn1GeneralizedTime(notAfterTime_);
+		}
+
+		/// <summary>
+		/// Creates a period from its start and end, under the same rules as setPeriod.
+		/// </summary>
+		public AttCertValidityPeriod(DateTime notBeforeTime_, DateTime notAfterTime_)
+		{
+			setPeriod(notBeforeTime_, notAfterTime_);
+		}
+
+		/// <summary>
+		/// Creates a period from its start and length, under the same rules as setPeriod.
+		/// </summary>
+		public AttCertValidityPeriod(DateTime notBeforeTime_, TimeSpan duration_)
+		{
+			setPeriod(notBeforeTime_, duration_);
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
@@ -129,6 +208,28 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Converts a time to UTC. ToUniversalTime would take an unspecified time as local and
+		/// shift it by the machine's offset, so such a time is refused instead.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time, string argumentName)
+		{
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The time must be marked as UTC or local.", argumentName);
+			}
+			return time.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Writes a UTC time as GeneralizedTime. The invariant culture keeps the Gregorian year
+		/// whatever calendar the current culture uses.
+		/// </summary>
+		private static Asn1GeneralizedTime ToGeneralizedTime(DateTime utcTime)
+		{
+			return new Asn1GeneralizedTime(utcTime.ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture));
+		}
+
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
 			indent(_out, _level);
